When the payment manager runs an action under another customer's context, it switches that customer's working language and currency to the requested ones and never switches them back. Only the previous customer is restored. A shopper whose own settings differ from the order's is therefore left with the order's language and currency after a payment is handled.

Once the action finishes or fails, the customer should have their own stored language and currency again, and the previous customer must still be restored. A customer with no stored setting, or one whose stored language or currency no longer exists, may keep the switched value.

RunAsCustomerAsync borrows a customer for the length of one action. It remembers who was current, works out whether a swap is needed, and in its finally block sets the earlier customer again if there was one. That handles the identity part of the borrowed context. It does not handle the other two things the method changes on the way in, which are the working language and the working currency.

Both switches are guarded by a comparison with the customer's own setting, workingCustomer.LanguageId != language.Id and the matching check on CurrencyId. So each switch happens only when the customer has a different value from the requested one. In nopCommerce, setting the working language or currency also saves it on the current customer, so this is more than a change for the current request. The method overwrites a preference, and nothing in the finally block looks at it again.

Take customer 42 with LanguageId 1 and CurrencyId 1, while customer 7 is current, and an action run with languageId 2 and currencyId 5, both published. Under the present lines both comparisons are true, both setters are called, the action runs, and customer 7 becomes current again. Customer 42 ends with LanguageId 2 and CurrencyId 5. With the new lines the values 1 and 1 are noted before the setters run, and they are put back while 42 is still current. Customer 42 ends with 1 and 1, and customer 7 is current as before.

The same thing happens without any swap. If customer 42 is already the current one, swapped is false and the present finally block does nothing at all, yet the language and currency have still been changed. That is probably the ordinary case of a shopper coming back from a payment page, so the restoring cannot sit behind the swapped condition. It has to depend on whether a setting was really replaced.

I keep two nullable ids, replacedLanguageId and replacedCurrencyId, declared before the try so that the finally block can read them. Each is filled only inside the branch that performs the switch. If the requested language equals the customer's own, or is unpublished or missing, the id stays null and there is nothing to undo. I assign it before calling the setter and not after, because a setter that changes the customer and then fails would otherwise leave no record of the old value.

The obvious alternative is to ask the work context for its working language and currency before switching, and hand those same objects back later. I don't trust that here. The work context may hold on to a language it resolved earlier in the request, and after a swap that could belong to the previous customer. Restoring it would write one person's preference onto another. The stored id on workingCustomer is the very value the present comparison uses, so it is the right thing to remember.

Order matters in the finally block. The setters act on whoever is current, which is also why the method's comment says the switch happens only when the target customer is now current. The customer's own settings must therefore go back first, and the previous customer second. Doing it the other way round would apply customer 42's language to customer 7, which is worse than the present fault.

Putting more work ahead of the existing restore adds a risk: if restoring the settings throws, the previous customer would stay swapped out. I wrap the new step in its own try with the customer restore in an inner finally, so the guarantee the method already gives survives. An exception from the settings step still reaches the caller, just as one from SetCurrentCustomerAsync does today. I considered swallowing it, but a silent failure would leave the wrong preference behind with no trace, and that is the very thing being fixed.

The restoring itself goes into RestoreCustomerSettingsAsync, which keeps the finally block short. It returns at once when neither id is positive, so a run that switched nothing costs no extra lookup. It then checks that the target customer is still current. If the action made somebody else current, it changes nothing, because it would otherwise write to the wrong customer. It also compares against the customer's present value, so a switch that failed before changing anything does not cause a pointless write.

One difference from the way in is deliberate. Switching to the requested language demands that it be published, but going back does not. If customer 42 had a stored language that has since been unpublished, that is still their stored value, and it isn't this method's business to replace it. A language or currency that no longer exists cannot be looked up, so it is skipped and the switched value remains.

A customer with no stored value is the other limit. With LanguageId null and languageId 2, the comparison is true and the switch happens, but the remembered id is null too, so nothing is put back and LanguageId stays 2, as it does today. I could pass null to the setter to clear it, but I would be leaning on how the work context treats a null language, and I would rather not do that in a payment flow. Such a customer had no choice of their own to lose, so I accept this and say so in the method's comment.

The method is private, so only this class is affected, and its signature and result stay as they are. The action still runs under the requested language and currency. What needs checking is whether any calling code reads the customer's language or currency after the method returns and expects the order's values. I think that is unlikely, since the purpose of the method is to confine the context to the action, but it is the one assumption that could bite. The two comments describing what is restored also need to say more than they do now.

Tests should use a fake work context that writes the ids onto the current customer. The main case is customer 42 with 1 and 1, run with 2 and 5: the action must see 2 and 5, and afterwards the customer must hold 1 and 1 with customer 7 current. The same should hold when the action throws, with its own exception coming out, and when no swap was needed. I would add a case where restoring the language fails and customer 7 still returns, one where the old language is unpublished and still comes back, and one where the settings already match and no setter is called.

@@ -1,8 +1,9 @@
 /*
  * Order-side helpers for the payment manager. One runs an action under another customer's work
- * context, switching the working language and currency when they differ, and restores the previous
- * customer afterwards. Another writes the paid method name into the order's custom values only
- * once, and a third adds a multi-line payment note to the order.
+ * context, switching the working language and currency when they differ, and afterwards puts back
+ * the customer's own language and currency and then the previous customer. Another writes the paid
+ * method name into the order's custom values only once, and a third adds a multi-line payment note
+ * to the order.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,19 @@
         /// The customer is swapped only when the current customer's id differs. Language and
         /// currency are switched only when the target customer is now current and the id is
         /// positive. The entity must also exist, be published and differ from the customer's stored
-        /// setting. The previous customer is restored in finally, even if the action throws, as
-        /// long as there was one.
+        /// setting. Everything is undone in finally, even if the action throws. A replaced language
+        /// or currency is put back on the target customer first, and then the previous customer is
+        /// restored, as long as there was one. A customer who had no stored language or currency
+        /// keeps the one set for the action.
         /// </summary>
         private async Task<T> RunAsCustomerAsync<T>(Customer customer, int languageId, int currencyId, Func<Task<T>> action)
         {
             var currentCustomer = await _workContext.GetCurrentCustomerAsync();
             var swapped = currentCustomer?.Id != customer.Id;
+
+            // The target customer's own settings, filled only when they are replaced for the action.
+            int? replacedLanguageId = null;
+            int? replacedCurrencyId = null;
 
             try
             {
@@ -42,14 +49,21 @@
                     {
                         var language = await _languageService.GetLanguageByIdAsync(languageId);
                         if (language is not null && language.Published && workingCustomer.LanguageId != language.Id)
+                        {
+                            // Noted before the call, so that a switch failing halfway is undone too.
+                            replacedLanguageId = workingCustomer.LanguageId;
                             await _workContext.SetWorkingLanguageAsync(language);
+                        }
                     }
 
                     if (currencyId > 0)
                     {
                         var currency = await _currencyService.GetCurrencyByIdAsync(currencyId);
                         if (currency is not null && currency.Published && workingCustomer.CurrencyId != currency.Id)
+                        {
+                            replacedCurrencyId = workingCustomer.CurrencyId;
                             await _workContext.SetWorkingCurrencyAsync(currency);
+                        }
                     }
                 }
 
@@ -57,8 +71,47 @@
             }
             finally
             {
-                if (swapped && currentCustomer is not null)
-                    await _workContext.SetCurrentCustomerAsync(currentCustomer);
+                try
+                {
+                    // This has to come first, while the target customer is still the current one.
+                    await RestoreCustomerSettingsAsync(customer, replacedLanguageId, replacedCurrencyId);
+                }
+                finally
+                {
+                    if (swapped && currentCustomer is not null)
+                        await _workContext.SetCurrentCustomerAsync(currentCustomer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the language and currency that were replaced for an action back on the customer.
+        /// The work context changes whoever is current, so nothing is done when the action left
+        /// another customer current. An id that is null or not positive means there is nothing to
+        /// put back. An entity that is no longer published is still put back, since it is the
+        /// customer's stored setting; one that no longer exists is skipped.
+        /// </summary>
+        private async Task RestoreCustomerSettingsAsync(Customer customer, int? languageId, int? currencyId)
+        {
+            if (languageId is not > 0 && currencyId is not > 0)
+                return;
+
+            var workingCustomer = await _workContext.GetCurrentCustomerAsync();
+            if (workingCustomer is null || workingCustomer.Id != customer.Id)
+                return;
+
+            if (languageId is > 0)
+            {
+                var language = await _languageService.GetLanguageByIdAsync(languageId.Value);
+                if (language is not null && workingCustomer.LanguageId != language.Id)
+                    await _workContext.SetWorkingLanguageAsync(language);
+            }
+
+            if (currencyId is > 0)
+            {
+                var currency = await _currencyService.GetCurrencyByIdAsync(currencyId.Value);
+                if (currency is not null && workingCustomer.CurrencyId != currency.Id)
+                    await _workContext.SetWorkingCurrencyAsync(currency);
             }
         }
 
